The Config In/Out panel stretches or squeezes whatever setup view the sources supply to the exact size of its control area. When that area is smaller than the view was laid out for, fields at the right and bottom edges can be cut off with no way to reach them.

Users should be able to scroll to every part of the view on a small window or at a larger display scale, without the position jumping when the view takes focus. With enough room the view should still fill the area, and views that already scroll themselves should behave as today.

The panel asks the sources for a provider, calls CreateUI once, adds the resulting control to panelControlArea and sets its Dock to Fill. From that moment the size of the view is whatever the control area has, and the size its author laid it out for is lost. Filling is right when there is spare room. When there is too little, a plain view with fields placed from the top left simply loses its right and bottom parts, and nothing here offers a scroll bar.

The setup view comes from outside, so this class has no say in how large it is or whether its author thought about small windows. That makes the hosting side the right place to deal with it. Asking every source to supply a scrolling view would spread the same work over many authors and would do nothing for views that exist already.

The simplest idea is to switch on scrolling directly on panelControlArea. I decide against that because it belongs to the base class, which other panels probably share, and because I also need two behaviours that only a derived panel can override. So I put a small private SetupViewHost, derived from Panel, between the control area and the view. The host is docked to fill the area, and the view is docked to fill the host.

The key is AutoScrollMinSize. A fill-docked child of an auto-scrolling panel is laid out in the display rectangle, which never drops below that minimum. If I set it to the size the view arrives with, the view grows with the area as it does now but stops shrinking at its own designed size. The size has to be read before the view gets a parent, because a provider may return a control that is already docked, and adding it would overwrite the figure. Setting the minimum before adding also spares the view a passing squeeze to the default size of the new panel.

Take a view laid out at 400 by 600. In a control area of 300 by 500, the present lines make it 300 by 500, so a field at the far right or bottom falls outside. With the host, the view stays 400 by 600 and both scroll bars appear. In an area of 800 by 700 the result is 800 by 700 either way, with no bars. One ordinary WinForms effect remains: in an area of 410 by 500 the vertical bar takes some width, so a horizontal bar can show up as well. I accept that, since everything stays reachable.

Some views may scroll their own content. For those, the designed size is not a minimum at all: squeezed, they show their own bars, and that works today. If I forced the minimum on them, the outer bars would replace theirs, and any header they keep fixed would scroll away. NeedsScrolling therefore checks whether the view is a ScrollableControl with AutoScroll on, and in that case the host is a plain filling panel with no minimum.

Display scaling needs care. When the form scales its children, the view and its fields grow, but as far as I know a ScrollableControl does not scale AutoScrollMinSize by itself. At a factor of 1.25 the 400 by 600 view needs 500 by 750, and a stale minimum would cut it off again. The host overrides ScaleControl and scales the minimum too, rounding up so that no partial pixel is lost. WinForms can call that method with only some bounds specified, so I apply each factor only when Width or Height is included; otherwise one pass could be counted twice. An empty minimum is left alone, because assigning a new one also turns AutoScroll on.

Focus is the other trap. An auto-scrolling panel brings the active control into view, and when that control is the whole setup view, the default calculation goes back to its top left corner. Someone who has scrolled down and returns to the window would lose their place. ScrollToControl therefore returns the current display location when the active control is the view itself, and leaves the base behaviour for anything inside it, so tabbing to a hidden field should still bring it into sight.

The callers need nothing new. AnalysisWindow constructs the panel with the system and uses Valid to decide whether the menu entry is visible. The field control still holds the provider's view, not the host, and Valid still tests that field, so a source without a setup view keeps the entry hidden. The host is only created when there is a view to put in it.

One thing does change for the view: its direct parent is now the host instead of panelControlArea. Ambient properties such as font and back colour still come down through the parent chain, so it should look the same. A view that inspects its immediate parent would notice, which I consider unlikely but worth checking against the existing sources. Disposal needs no extra work, since the host sits in a Controls collection and takes the view with it.

A test should supply a provider whose view is 400 by 600, lay the panel out with a smaller control area and assert that the view keeps that size, then enlarge the area and assert that it fills it. A second case uses a view with AutoScroll already on and asserts that it takes the size of the small area. A third scales the panel by 1.25 and expects a minimum of 500 by 750. Valid should be checked with and without a view, because the menu relies on it.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -8,7 +9,9 @@
 namespace Zalrotor.RF.RSA.HI
 {
 	/// <summary>
-	/// Control panel that hosts the global hardware setup UI provided by the sources.
+	/// Control panel that hosts the global hardware setup UI provided by the sources. A setup
+	/// view that does not scroll itself is never squeezed below the size it arrives with; the
+	/// panel scrolls it instead.
 	/// </summary>
 	public class HWSetupControlPanel : ControlPanel
 	{
@@ -36,9 +39,11 @@
 
                 if (null != control)
                 {
-                    this.panelControlArea.Controls.Add(control);
+                    SetupViewHost host = new SetupViewHost(control, NeedsScrolling(control));
+
+                    this.panelControlArea.Controls.Add(host);
                     // Docked after being added so it fills the control area.
-                    control.Dock = System.Windows.Forms.DockStyle.Fill;
+                    host.Dock = System.Windows.Forms.DockStyle.Fill;
                 }
             }
         }
@@ -50,6 +55,16 @@
         public bool Valid
         {
             get { return null != control; }
+        }
+
+        /// <summary>
+        /// False for a view that scrolls its own content; it copes with a small area by itself.
+        /// </summary>
+        private static bool NeedsScrolling(Control view)
+        {
+            ScrollableControl scrollable = view as ScrollableControl;
+
+            return null == scrollable || !scrollable.AutoScroll;
         }
 
 		/// <summary> 
@@ -98,5 +113,66 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Holds the setup view. The view fills the host, and is scrolled when the host is smaller
+		/// than the size the view arrived with.
+		/// </summary>
+		private class SetupViewHost : Panel
+		{
+			private Control view;
+
+			public SetupViewHost(Control view, bool scroll)
+			{
+				this.view = view;
+
+				if (scroll)
+				{
+					// Read before the view gets a parent; from then on docking dictates its size.
+					this.AutoScroll = true;
+					this.AutoScrollMinSize = view.Size;
+				}
+
+				this.Controls.Add(view);
+				view.Dock = System.Windows.Forms.DockStyle.Fill;
+			}
+
+			/// <summary>
+			/// Keeps the smallest size of the view in step with the scaling of its content.
+			/// </summary>
+			protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+			{
+				base.ScaleControl(factor, specified);
+
+				if (!this.AutoScrollMinSize.IsEmpty)
+				{
+					SizeF scaled = this.AutoScrollMinSize;
+
+					// A scaling pass may cover only some of the bounds.
+					if ((specified & BoundsSpecified.Width) != 0)
+					{
+						scaled.Width *= factor.Width;
+					}
+					if ((specified & BoundsSpecified.Height) != 0)
+					{
+						scaled.Height *= factor.Height;
+					}
+					this.AutoScrollMinSize = Size.Ceiling(scaled);
+				}
+			}
+
+			/// <summary>
+			/// Keeps the scroll position when the view as a whole takes the focus; the default
+			/// would jump back to its top left corner.
+			/// </summary>
+			protected override Point ScrollToControl(Control activeControl)
+			{
+				if (activeControl == view)
+				{
+					return this.DisplayRectangle.Location;
+				}
+				return base.ScrollToControl(activeControl);
+			}
+		}
+
 	}
 }
